When the cursor enters the department group field of this condition dialog, the status line is always blank. The user gets no hint whether a code is needed for the grouping currently selected. The status line should say that a code must be entered when the report is grouped by department group, and that it is optional otherwise. The text should disappear on leaving the field, and other fields should keep their blank status line.

SetStatusMessage runs when a control is entered. It calls the base implementation and then sets StatusMessage to string.Empty without looking at sender. Whatever the base puts there is therefore lost, and every control looks the same to the user. That is acceptable for most controls, but the need for CodeSetBumonGroup depends on another choice in the same dialog, the grouping item held by PelrinixBunruiItems. An empty code is probably refused on OK when the grouping is KomokuID.BumonGroup, so the user learns of the rule only after trying to finish.

I keep the override as the single place that decides the status text and add one case to it. If sender is CodeSetBumonGroup, the message comes from a small helper that reads PelrinixBunruiItems.SelectIDGoto; any other sender still ends with an empty message. Simply dropping the final assignment would let the base text through for every control, which is a wider change than I want, and that text probably knows nothing about this grouping rule. Reading the grouping at the moment of entry also means that no text has to be stored or refreshed when the user picks another grouping item before coming back to the field.

The override only helps if the field's Enter event reaches it, and I do not want to rely on that wiring being present already. OnCreateControl already prepares CodeSetBumonGroup with LimitLength and ImeMode, so it is the natural place to attach the handler. I remove SetStatusMessage from Enter before adding it, because removing a handler that is not attached does nothing in C#, while one that is attached would otherwise run twice. The text must also go away again: the next control may not call SetStatusMessage at all, so a Leave handler clears StatusMessage. Windows Forms raises Leave on the old control before Enter on the new one, so this cannot wipe a message that the next control sets.

Take SelectIDGoto equal to KomokuID.BumonGroup and focus moving into CodeSetBumonGroup. Today StatusMessage ends as an empty string; with the new code it is "部門グループを入力してください。". With any other grouping item it is also empty today, and it becomes "必要に応じて部門グループを入力してください。". If RangeDate is the sender, the result is an empty string both before and after the change.

A test should pin down those three outcomes, and also that StatusMessage is empty after the field is left. It is worth changing the grouping between two visits to the field, to prove that the text follows the current selection. The signature of SetStatusMessage stays as it is, so existing event wiring keeps compiling. Its summary comment says that the message is always cleared, which stops being true, so I reword it.

@@ -93,6 +93,11 @@
             // These settings and the grouping lists are applied before base.OnCreateControl runs.
             this.CodeSetBumonGroup.LimitLength = ReportController.SysInfo.BumonKeta;
             this.CodeSetBumonGroup.ImeMode = this.ReportController.KomokuItemImeMode.BumonGroupCode;
+            // SetStatusMessage is removed before it is added, so it runs once per Enter even when
+            // it is already attached to this control.
+            this.CodeSetBumonGroup.Enter -= this.SetStatusMessage;
+            this.CodeSetBumonGroup.Enter += this.SetStatusMessage;
+            this.CodeSetBumonGroup.Leave += this.CodeSetBumonGroup_Leave;
             this.PelrinixBunruiItems.AddItemGoto(this.ReportController.Key1IDList, ReportController.SysInfo);
             this.PelrinixBunruiItems.AddItemBetu(this.ReportController.Key2IDList, ReportController.SysInfo);
             this.PelrinixBunruiItems.ProgramID = this.ReportController.ProgramId;
@@ -277,14 +282,41 @@
         }
 
         /// <summary>
-        /// Wired to the Enter events of several controls; after the base has run, the status
-        /// message is always cleared.
+        /// Wired to the Enter events of several controls; after the base has run, the department
+        /// group shows its input guide and every other control clears the status message.
         /// </summary>
         protected override void SetStatusMessage(object sender, EventArgs e)
         {
             base.SetStatusMessage(sender, e);
 
+            if (Object.ReferenceEquals(sender, this.CodeSetBumonGroup))
+            {
+                StatusMessage = GetBumonGroupGuide();
+                return;
+            }
+
             StatusMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the input guide, because the next control may not set a status message itself.
+        /// </summary>
+        private void CodeSetBumonGroup_Leave(object sender, EventArgs e)
+        {
+            StatusMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the input guide of the department group for the grouping item selected now.
+        /// </summary>
+        private string GetBumonGroupGuide()
+        {
+            if (PelrinixBunruiItems.SelectIDGoto == KomokuID.BumonGroup)
+            {
+                return String.Format("{0}を入力してください。", "部門グループ");
+            }
+
+            return String.Format("必要に応じて{0}を入力してください。", "部門グループ");
         }
 
         protected override void OnClickButtonOutputDigit()
